When a player's saved campaign groups include an id that the current config does not know, loading logs a warning and forgets that group, and the next save then writes the player's record without it. A group missing from config only for a while costs the player that progress for good. Saved groups that config does not recognise should survive a load and save with their contents unchanged. If config knows the id by the time such a group is created on demand, the player should get their saved progress, not an empty group. The warnings should stay.

On load, each saved group record is looked up in config by its groupId. When a template comes back, a PlayerCampaignGroup is built from it and the record. When none does, the else branch writes a warning and does nothing more with groupTo. On save, PopulateToTO clears to.campaignGroups and refills it from the campaignGroups list alone. So a record that failed the lookup is not merely hidden for the session: the save erases it.

Take a record holding groups "alps" and "dunes", with a config that knows only "alps". Under the present lines the load leaves one group in memory, and after the save to.campaignGroups holds "alps" and nothing else. If "dunes" comes back to config later, there is no progress left to attach it to. A group probably goes missing this way for ordinary reasons, such as a seasonal campaign being pulled or a client running with older config, and none of them should cost the player anything.

The remedy is to hold on to the raw record. I keep a second list, unmatchedGroups, of the transfer objects whose id found no template, fill it in the same else branch that logs, and append it when saving. With the example above, the save now yields "alps" followed by "dunes", and the "dunes" entry is the very object that was loaded, so nothing in it can be lost in conversion. The record's shape does not change; it simply stops shrinking.

I considered putting these groups into campaignGroups with a null template, so that one list would serve for everything. That does not fit: FindGroup compares g.GroupTemplate.id for each entry, so a single group without a template would break lookups of perfectly good ones. Merging on save, by leaving unknown entries in to.campaignGroups where they are, is no better. It would rely on the save receiving the same record that was loaded, and nothing here guarantees that. A separate list keeps campaignGroups meaning what it means today.

Keeping the records creates one new situation that has to be handled. FindGroup with createIfNotFound asks config again at the moment of the call, so if config has been refreshed since the load, an id that was unknown then may have a template now. Whether config really is refreshed mid-session still has to be checked, but the code permits it. If I only kept the record, FindGroup("dunes", true) would add an empty group beside it, and the save would write two entries for "dunes", the empty one first.

So the creation path takes the kept record for that id, if there is one, and builds the group from it. The PlayerCampaignGroup constructor already accepts an optional record that defaults to null, which means an id with nothing kept gets exactly the group it gets today. Taking the record also removes it from unmatchedGroups, so only the new group writes it back. In the "dunes" case the present lines return an empty group; the new ones return a group built from the saved record, and the save writes a single entry.

A plain lookup with createIfNotFound false stays as it is and returns null for such an id, even while a record is kept. I prefer that to having a read quietly change both lists, and I say so in the summary. If config still lacks the id when creation is asked for, the record is not touched, because it is taken only once a template has been found. The warning and the null result stay too.

Two smaller points. The kept list must be cleared at the start of each load together with campaignGroups; otherwise loading a second time would pile up duplicates, or carry one player's records into another's. The order in the saved list can also shift, since kept records always follow the matched groups: "dunes", "alps" comes back as "alps", "dunes". Lookup is by id, so I expect that to be harmless, but any reader that depends on position should be checked.

Tests should pin down a load and save with one known and one unknown id, checking that both entries come out and the unknown one is unchanged. They should also load twice and expect no duplicates, and check that a lookup without creation still gives null. The last case makes the id known after the load, calls FindGroup with creation, and expects the saved progress in the group and exactly one entry for that id after saving.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's campaign groups, rebuilt from the player transfer record on load and written
- * back on save. Each saved group is matched to its config template by id, and unknown ids are
- * logged and dropped. FindGroup looks up a group by template id and can create an empty one from
- * config on demand.
+ * back on save. Each saved group is matched to its config template by id. Groups with unknown ids
+ * are logged, kept aside as they were loaded, and written back unchanged on save. FindGroup looks
+ * up a group by template id and can create one from config on demand, starting from the record kept
+ * aside for that id if there is one and empty otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public class UserCampaign : PlayerComponent {
     private List<PlayerCampaignGroup> campaignGroups = new List<PlayerCampaignGroup>();
+
+    // Saved records whose id had no config template on load, held so that saving does not erase them.
+    private List<com.torvinex.wolf.model.PlayedCampaignGroupTO> unmatchedGroups = new List<com.torvinex.wolf.model.PlayedCampaignGroupTO>();
 
     public UserCampaign()
     {
@@ -19,6 +23,7 @@
     {
         // Clearing first makes each load replace the groups rather than append to them.
         campaignGroups.Clear();
+        unmatchedGroups.Clear();
         if (to.campaignGroups != null)
         {
             foreach (com.torvinex.wolf.model.PlayedCampaignGroupTO groupTo in to.campaignGroups)
@@ -31,6 +36,7 @@
                 else
                 {
                     Logger.WarnCh("config", new object[] { "Campaign id " + groupTo.groupId + " does not exist in config." });
+                    unmatchedGroups.Add(groupTo);
                 }
             }
         }
@@ -42,8 +48,9 @@
     }
 
     /// <summary>
-    /// Returns null when not found and createIfNotFound is false, or when config lacks the id; a
-    /// created group is kept in the list, so the next PopulateToTO saves it.
+    /// Returns null when not found and createIfNotFound is false, even if a saved record is kept
+    /// aside for the id, or when config lacks the id. A created group starts from that record if
+    /// there is one, and is kept in the list, so the next PopulateToTO saves it.
     /// </summary>
     public PlayerCampaignGroup FindGroup(string groupId, bool createIfNotFound = false)
     {
@@ -53,7 +60,8 @@
             var template = Config.Shared.GetCampaignGroupById(groupId);
             if (template != null)
             {
-                playerCampaignGroup = new PlayerCampaignGroup(this, template);
+                // Config may have gained the id since the load, so saved progress is picked up here.
+                playerCampaignGroup = new PlayerCampaignGroup(this, template, TakeUnmatchedGroup(groupId));
                 campaignGroups.Add(playerCampaignGroup);
             }
             else
@@ -65,10 +73,29 @@
         return playerCampaignGroup;
     }
 
+    /// <summary>
+    /// Hands over the saved record kept aside for the id, or null if there is none. The record
+    /// leaves the kept list, so that only the group built from it writes it back.
+    /// </summary>
+    private com.torvinex.wolf.model.PlayedCampaignGroupTO TakeUnmatchedGroup(string groupId)
+    {
+        int index = unmatchedGroups.FindIndex(g => g.groupId == groupId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var groupTo = unmatchedGroups[index];
+        unmatchedGroups.RemoveAt(index);
+        return groupTo;
+    }
+
     public override void PopulateToTO(com.torvinex.wolf.model.PlayerTO to)
     {
-        // Every held group is written, including empty ones created by FindGroup.
+        // Every held group is written, including empty ones created by FindGroup, followed by the
+        // records that config did not recognise on load.
         to.campaignGroups.Clear();
         to.campaignGroups.AddRange(campaignGroups.Select(g => g.PopulateToTO()));
+        to.campaignGroups.AddRange(unmatchedGroups);
     }
 }
